The description of the MAKSYAPIISITMASISTEM table spells out every column longhand. Eleven of the twelve entries differ only in their name, and the shared width of 50 is typed again each time. The one column that really is different, ACIKLAMA at 250, looks like all the others, so a wrong or changed width is easy to miss in review. Rewrite the column list so that the common width is stated once and the exception stands out. The resulting table must stay exactly the same: same names, order, column type and sizes, with fresh objects on every call.

The method builds a VtTable and fills Kolonlar through a nested initializer. Each column is a VtKolonVarChar2 initializer spread over five lines: the type, an opening brace, ColumnName, Size and a closing brace. For eleven of the twelve columns the only thing that carries information is the name. The rest is scaffolding, and it includes the number 50 typed eleven separate times.

That costs something in a file whose whole job is to state a table layout. The single fact a reader could easily get wrong is that ACIKLAMA is 250 wide while everything else is 50, and today that fact sits in an entry with the same shape as its neighbours, between DEGISTIREN and GLOBALID. A mistyped width elsewhere, say 5 or 500, would look just as ordinary. Nothing is wrong with the values now; the weakness is that the layout is hard to check by eye.

I want the ordinary case to be one short line and the unusual case to keep its full form. A small private static method, StandartKolon, takes the column name and returns a VtKolonVarChar2 with that name and Size 50. The eleven ordinary columns become calls to it. ACIKLAMA keeps its object initializer untouched, with a one-line comment above it saying why it is written differently. The list then reads as a list of names with one visible exception.

I considered giving the method a second parameter for the width, so that ACIKLAMA could go through it too. That would bring 50 back into every call, or else need a default value, and it would flatten the very difference I want to show. It would also force me to pick a parameter type for Size, whose declaration lives in the library; it is probably int, but keeping 50 and 250 as literals assigned directly to the property means I do not have to rely on that. One caller of a wider form does not justify the extra parameter.

Another route is an array of names and a loop that adds a column for each. It would be shorter still, but ACIKLAMA is the eleventh column and GLOBALID the twelfth, so the loop would need a special case in the middle or a second pass for the last column. Column order probably matters to whatever turns this description into a table, and the initializer keeps that order visible on the page. Since the initializer accepts method calls as elements just as well as object creations, there is no reason to give it up.

The result has to be identical for callers. Take the second entry: at present it creates a VtKolonVarChar2 with ColumnName "GUID" and Size 50. With the new lines StandartKolon("GUID") creates the same type with the same two properties set to the same values, and it goes into Kolonlar in the same second position. For ACIKLAMA the present lines give ColumnName "ACIKLAMA" and Size 250, and those lines do not change, so it stays eleventh with 250, followed by GLOBALID at 50. No name, width or position moves, and DorlezaVtObje keeps its signature.

Two details deserve care. The method's return type must be VtKolonVarChar2 and not some base column type, because the initializer resolves Add from the static type of each element; keeping the concrete type means it resolves as it does now. And the method must create a new object on every call. Holding ready-made columns in static fields would be tempting with such a uniform list, but then two returned tables would share column objects, and a caller changing one would alter the other. Today every call gives independent columns, and that has to remain so.

The comments need to follow the code. The file header speaks of the single method, which stops being accurate once a private one sits beside it, so it should speak of the public method and say where the 50 and the 250 come from. The remark that each entry sets only ColumnName and Size, leaving every other property at the default of VtKolonVarChar2, currently sits inside the OBJECTID entry. Its natural home is now the shared method, because that is where those two assignments happen. The statement that the class holds no state remains true, since a static method adds no field.

I place the new method at the top of the class, directly before the public one, so a reader meets the meaning of a standard column before the list that uses it. Making it private keeps the class's outward surface as it is, and making it static shows that it depends on nothing but the name passed in. It does no checking of that name, because every argument is a literal in this same class.

A test should pin the full layout, since the point is that nothing observable changes. It would call DorlezaVtObje, treat the result as a VtTable, and compare ObjeAd and the ordered names and sizes against a written-out expectation: twelve columns, OBJECTID first, ACIKLAMA eleventh with 250, GLOBALID last, and 50 for all but ACIKLAMA. A second check could call the method twice, change the Size of a column in the first result, and confirm that the second result still reports 50. The comparison should hold equally for the present lines and the new ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a description of one table named MAKSYAPIISITMASISTEM as plain data rather than as SQL.
- * The single method creates a VtTable and fills its Kolonlar with twelve VtKolonVarChar2 columns:
- * eleven of Size 50 and ACIKLAMA of Size 250. The class holds no state, so a caller working
+ * The public method creates a VtTable and fills its Kolonlar with twelve VtKolonVarChar2 columns:
+ * eleven of Size 50, all made by StandartKolon, and ACIKLAMA of Size 250, written out in the
+ * list because it is the exception. The class holds no state, so a caller working
  * through IVtObje can request the description at any time, as often as it likes.
  */
 using BelmeRo.Lib.Vt;
@@ -14,6 +15,20 @@
     /// </summary>
     public class VtMaksYapiIsitmaSistem:IVtObje
     {
+        /// <summary>
+        /// Returns a new column of the width that all columns here but ACIKLAMA share.
+        /// </summary>
+        private static VtKolonVarChar2 StandartKolon(string ad)
+        {
+            // Only ColumnName and Size are set, so every other column property keeps whatever
+            // default VtKolonVarChar2 gives it.
+            return new VtKolonVarChar2
+            {
+                ColumnName = ad,
+                Size = 50,
+            };
+        }
+
         /// <summary>
         /// Returns a new VtTable on each call, typed as the base VtObje, so editing one returned
         /// object leaves later results untouched.
@@ -28,68 +43,23 @@
                 ObjeAd = "MAKSYAPIISITMASISTEM",
                 Kolonlar =
                 {
-                    new VtKolonVarChar2
-                    {
-                        // Each entry sets only ColumnName and Size, so every other column property
-                        // keeps whatever default VtKolonVarChar2 gives it.
-                        ColumnName = "OBJECTID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GUID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIKIMLIKNO",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "YAPIID",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DIGERYAPIID",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "TIP",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURMATARIHI",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIRMETARIHI",
-                        Size = 50,
-                    }, 
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "OLUSTURAN",
-                        Size = 50,
-                    },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "DEGISTIREN",
-                        Size = 50,
-                    }, 
+                    StandartKolon("OBJECTID"),
+                    StandartKolon("GUID"),
+                    StandartKolon("YAPIKIMLIKNO"),
+                    StandartKolon("YAPIID"),
+                    StandartKolon("DIGERYAPIID"),
+                    StandartKolon("TIP"),
+                    StandartKolon("OLUSTURMATARIHI"),
+                    StandartKolon("DEGISTIRMETARIHI"),
+                    StandartKolon("OLUSTURAN"),
+                    StandartKolon("DEGISTIREN"),
+                    // The only column wider than the rest, so it is written out in full.
                     new VtKolonVarChar2
                     {
                         ColumnName = "ACIKLAMA",
                         Size = 250,
                     },                     
-                    new VtKolonVarChar2
-                    {
-                        ColumnName = "GLOBALID",
-                        Size = 50,
-                    },                     
+                    StandartKolon("GLOBALID"),
                 },
             };
         }
